Block insert instructions treat the three scale factors as unrelated. When the properties give only an X scale, nothing carries it over to Y and Z, so those stay at whatever a new `BlockInsertData` starts with. A Y or Z property without text even ends up as 0. Content meant to be scaled evenly can therefore come out distorted unless the same number is entered three times.

Callers should be able to ask for Y and Z to take the X scale wherever they have no value of their own. Explicit values must still win, and existing calls must keep today's results.

`AcadAssignBlockInsertInstructions` walks the property list and copies each recognised setting onto a `BlockInsertData`. The three scale cases are independent: X writes `ScaleFactor`, Y writes `ScaleFactorY` and Z writes `ScaleFactorZ`, each through `Convert.ToDouble(prop.Value)`. Nothing relates them to each other. If the list has no Y property, `ScaleFactorY` is never assigned here and keeps the value a fresh `BlockInsertData` has. I still have to check what that value is, but it cannot be the X scale, because this code never passes it on.

Take a list with only an X scale of "2". Today `ScaleFactor` is 2, and Y and Z are left at their starting values, so the block is stretched along one axis unless those values happen to be 2 as well. Add a Y property whose `Value` is null and Y becomes 0, since converting a null string gives 0. Neither is what someone wants who thinks of the scale as one number. The remedy today is to store the same figure three times and keep the copies in step.

I don't want to make this the behaviour for everyone. An X scale on its own may be deliberate somewhere, and a change in the size of inserted blocks is something a caller should choose. So the existing one-argument method stays and passes `false` to a second form that takes `scaleFollowsX`. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the one-argument signature keep working without a rebuild. This is a helper in a shared namespace, so that probably matters.

The other obvious route is to write all three factors in the X case and let Y and Z overwrite them. That depends on the order of the list: a Y property placed before X would be lost. Filling the gaps once the loop has finished avoids this, because by then it is known which axes have a value of their own. It needs three small locals: `scaleX` as a nullable double, and the flags `hasScaleY` and `hasScaleZ`.

The main question is what counts as having a value. I treat a property with a null `Value` as not given. The present 0 comes only from the conversion of null, and nobody asking for even scaling would want an axis flattened by a blank entry. An explicit "0" is text, so it stays 0. The same rule applies to X: if its `Value` is null, `scaleX` is null and Y and Z are left alone, so a blank X does not spread a 0 to the other axes.

With the option on, X "2" alone gives 2, 2 and 2. X "2" with Y "3" gives 2, 3 and 2. X "2" with a null Y gives 2 for Y where it is 0 today. With the option off, all three lists give what they give now, because the added block after the loop is skipped and the cases still make the same assignments.

Repeated names keep the rule that the last one wins, since each case refreshes its local together with the factor. A Y of "3" followed by a blank Y therefore counts as blank and follows X. Parsing itself is untouched: text that is not a number, including an empty string, still throws `FormatException` in both modes. I leave that alone, because hiding a bad value behind the X scale would make wrong content harder to find.

Tests should pin down both modes. With the option: X alone, X with an explicit Y, Y listed before X, a null Y, an explicit "0" for Y, and a null X. Through the one-argument method: X alone should leave Y and Z equal to those of a new `BlockInsertData`, and a null Y should still give 0. One more case with bad text in Y and the option on should confirm that the exception still surfaces.

@@ -19,12 +19,32 @@
         /// <returns></returns>
         public static BlockInsertData AcadAssignBlockInsertInstructions(List<ContentFileComponentProperty> list)
         {
+            // Each scale factor stands alone unless the caller asks otherwise.
+            return AcadAssignBlockInsertInstructions(list, false);
+        }
+
+        /// <summary>
+        /// Converts a List of ContentFileComponentPropertys into a AutoCAD Block Insert instruction set, optionally letting the X scale stand in for missing Y and Z scales.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="scaleFollowsX">
+        /// When true, a Y or Z scale that is absent or has a null value takes the X scale.
+        /// Explicit Y and Z values are always kept.
+        /// </param>
+        /// <returns></returns>
+        public static BlockInsertData AcadAssignBlockInsertInstructions(List<ContentFileComponentProperty> list, bool scaleFollowsX)
+        {
             ///	Prefix our configureable properties with insert.ourname.
             ///	Pull each instruction from the list by name and populate the BlockInsertData object
             var toReturn = new BlockInsertData();
 
             //process the dynamic properties. We want all of the distinctly named properties in the property bag.
             var dynamicProperties = new List<AcadPropertyBag>();
+
+            // Which scales were really given. A property with a null value does not count.
+            double? scaleX = null;
+            var hasScaleY = false;
+            var hasScaleZ = false;
 
             // Each property is matched once, so a later property with the same switch name
             // overwrites an earlier value.
@@ -92,13 +112,17 @@
                             // The scale factors parse Value, not DoubleValue. Null text gives 0,
                             // and non-numeric text throws FormatException, which stops the whole
                             // conversion.
-                            toReturn.ScaleFactor = Convert.ToDouble(prop.Value);
+                            var parsedScaleX = Convert.ToDouble(prop.Value);
+                            toReturn.ScaleFactor = parsedScaleX;
+                            scaleX = prop.Value == null ? (double?)null : parsedScaleX;
                             break;
                         case ContentConstants.PROPERTY_INSERT_SCALEY:
                             toReturn.ScaleFactorY = Convert.ToDouble(prop.Value);
+                            hasScaleY = prop.Value != null;
                             break;
                         case ContentConstants.PROPERTY_INSERT_SCALEZ:
                             toReturn.ScaleFactorZ = Convert.ToDouble(prop.Value);
+                            hasScaleZ = prop.Value != null;
                             break;
                         case ContentConstants.PROPERTY_INSERT_SCALEBYAUX:
                             toReturn.AuxilliaryScale = Convert.ToInt32(prop.DoubleValue);
@@ -110,6 +134,20 @@
                             toReturn.Transparency = prop.Value;
                             break;
                     }
+                }
+            }
+
+            // Done after the loop, so the order of the scale properties in the list does not matter.
+            if (scaleFollowsX && scaleX.HasValue)
+            {
+                if (!hasScaleY)
+                {
+                    toReturn.ScaleFactorY = scaleX.Value;
+                }
+
+                if (!hasScaleZ)
+                {
+                    toReturn.ScaleFactorZ = scaleX.Value;
                 }
             }
 
